When a page inside the app fails to load, the offline screen appears, but its "Try again" button and the automatic retry when the connection returns always go back to the start page. Someone who lost the connection while opening a particular job, report or form ends up on the home screen and has to find their way back. The retry should reopen the app page that actually failed. The start page stays the fallback when that page is not known, including a failure on first launch. Nothing else about the offline screen should change.

The view's failure handling comes down to one handler. NavigationCompleted returns early when IsSuccess is true or when the status is OperationCanceled. Every other failure calls core.NavigateToString(OfflinePage). OfflinePage is a fixed constant, and its script hard-codes the retry as location.replace with the start address. The button and the window's 'online' event both call that retry. So whatever failed, the retry always lands on the start page.

That is fine for the first launch, where the failed navigation is the start page anyway. It is wrong everywhere else. Say the user is inside the app and clicks through to an app page, /jobs/43 on the app's host, and the connection drops. The offline page shows, and once the network is back, 'online' fires and the user lands on the root instead of /jobs/43. The comment above the constant says the button "retries", and a user reads it that way too: retry what I was doing.

The fix needs to know which address failed. NavigationCompletedEventArgs carries no Uri, only a NavigationId. NavigationStartingEventArgs carries both Uri and NavigationId. So the NavigationStarting handler, which already decides whether an address belongs to the app, is the natural place to remember it. I'll keep two fields on the form: the id of the last app navigation and its address. Completion then only trusts the address when its id matches. That matters if navigations overlap. Without the id check, a late failure from an older navigation could send the retry to a newer address that never failed. With it, a mismatch falls back to the start page, which is today's behaviour.

I considered reading core.Source at completion time instead. It is simpler, but after a failure it is not clearly the address that failed, and it says nothing about which navigation the failure belongs to. The id pairing is exact. I also want to record only app addresses. Non-app addresses are cancelled in NavigationStarting and end as OperationCanceled, so they never reach the offline page. The data: and about: navigations that NavigateToString produces should not overwrite the remembered address either, or a second failure would retry the offline page itself. Splitting the existing combined condition does this: an app address records and returns, a data: or about: address just returns, and everything else is still cancelled and opened outside, as now.

Redirects need a decision. NavigationStarting fires again for a redirect with the same NavigationId and IsRedirected set. If the app redirects /jobs/43 to another app address and that fails, I'd rather retry what the user asked for, because the server will redirect again if it still wants to. So only the first request of a navigation (IsRedirected false) is remembered. A redirect to a non-app address is cancelled as before.

Putting the address into the page is the delicate part. I don't want to change the OfflinePage constant, because test code probably reads the page the view ends up showing, and a first-launch failure should still produce exactly today's text. So a small static helper returns the constant unchanged when no address is known. Otherwise it replaces the single-quoted start-address literal in the script with the failed address. The constant holds that literal exactly once, inside the retry arrow function, so the replacement hits only that spot.

The address ends up inside a single-quoted script string, so it must be escaped. The order is backslash first, then the single quote. An apostrophe is legal in a URL path and would otherwise end the string. I also escape CR and LF, and turn '<' into \u003c so the address can never close the script element. The result stays a plain JavaScript string literal with the same meaning. No new imports are needed; it is only String.Replace.

Two examples. First, the start page fails on launch. NavigationStarting records the start address under the first navigation's id, and completion fails with a network error under that id. The helper gets the start address, and the page's literal is replaced with the same value. The page is then character-for-character today's OfflinePage, so behaviour is unchanged. Second, a click from the app to /jobs/43 fails. Today the retry targets the root. With the change, the remembered id matches, the literal becomes the /jobs/43 address, and both the button and the 'online' event reopen that job.

Edge cases. The id field starts at zero and the address field at null, so a failure with no recorded app navigation gets the start page. A failure under a different id than the remembered one also gets the start page. The OperationCanceled early return stays as it is, so links sent outside still don't trigger the offline page. The PermissionRequested and NewWindowRequested handlers are untouched. The comment above OfflinePage needs to say the button retries the failed app page, falling back to the start page. The constructor and the MainForm type are otherwise unchanged, so `new MainForm()` in Program and in the tests behaves as before.

A test should pin down three things. First, a failed start-page load still shows exactly OfflinePage. Second, a failed navigation to a deeper app address produces a page whose retry targets that address. Third, an address containing an apostrophe comes out escaped, so the script stays valid.

@@ -10,12 +10,18 @@
 {
     private readonly WebView2 web;
 
+    // The app address the latest app navigation asked for, and that navigation's id, so the
+    // offline page can retry the exact page that failed instead of the start page.
+    private ulong lastAppNavigationId;
+    private string lastAppUri;
+
     // Offline page, embedded in the exe. It has no internet to fetch from, so
     // everything is inline: no network, no scripts from anywhere else.
     //
-    // The button retries; 'online' retries on its own the moment internet is
-    // back. The body is the same flat #f6f4ef field Pelvolio opens to, so a
-    // momentary offline page does not flash a different colour.
+    // The button retries the app page that failed, or the start page when that is
+    // not known; 'online' retries on its own the moment internet is back. The body
+    // is the same flat #f6f4ef field Pelvolio opens to, so a momentary offline page
+    // does not flash a different colour.
     private const string OfflinePage = @"<!doctype html>
 <html lang=""hi"">
 <head>
@@ -48,6 +54,23 @@
 </body>
 </html>";
 
+    // The offline page with its retry pointed at the given app address; null or empty keeps the
+    // start page, so the page is then exactly OfflinePage.
+    private static string OfflinePageFor(string uri)
+    {
+        if (string.IsNullOrEmpty(uri))
+            return OfflinePage;
+        // The address goes into a single-quoted script string: backslash first, then the quote
+        // and line breaks, and '<' so the address can never close the script element.
+        var literal = uri
+            .Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n")
+            .Replace("<", "\\u003c");
+        return OfflinePage.Replace("'https://app.pelvolio.example/'", "'" + literal + "'");
+    }
+
     public MainForm()
     {
         Text = "Pelvolio";
@@ -129,7 +152,18 @@
         {
             // data: and about: pages stay in the view instead of being handed to the outside
             // browser. Every other non-app address is cancelled here and opened outside.
-            if (Program.SameApp(e.Uri) || e.Uri.StartsWith("data:") || e.Uri.StartsWith("about:"))
+            if (Program.SameApp(e.Uri))
+            {
+                // A redirect keeps the navigation id; the address the user asked for is the one
+                // worth retrying, so only the first request of a navigation is remembered.
+                if (!e.IsRedirected)
+                {
+                    lastAppNavigationId = e.NavigationId;
+                    lastAppUri = e.Uri;
+                }
+                return;
+            }
+            if (e.Uri.StartsWith("data:") || e.Uri.StartsWith("about:"))
                 return;
             e.Cancel = true;
             Program.OpenOutside(e.Uri);
@@ -144,7 +178,10 @@
             // not only lost internet, shows the offline page.
             if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
                 return;
-            core.NavigateToString(OfflinePage);
+            // Retry the app address of this very navigation; if the failure belongs to another
+            // navigation, fall back to the start page.
+            var failed = e.NavigationId == lastAppNavigationId ? lastAppUri : null;
+            core.NavigateToString(OfflinePageFor(failed));
         };
 
         // Only the app's own pages get these permissions; everything else is denied.
